Permissions can only be requested one at a time. A feature that needs, say, the camera and the microphone has to chain requests by hand, and on Android that chain breaks: a request started from inside an answer callback loses its own callbacks, so the second answer reaches nobody.

Let callers ask for a set of permissions through `Request` and get a single answer: allowed once all are granted, denied at the first refusal, with nothing further asked. `IsAllowed` should accept a set too. A request made inside an answer callback must receive its own answer. Existing single-permission calls keep compiling and behaving as they do.

The class deals in single permissions throughout. `Request` puts one allow action and one deny action into static fields, and `OnAllow` or `OnDeny` later runs the matching one. A feature that needs two permissions therefore has to put its second `Request` inside the allow callback of the first, and repeat its deny handling at each level. I want the class to take that work over, because it is the one that knows how the callbacks are held.

Hand-written chaining is not only awkward, it does not work. `OnAllow` calls `onAllowCallback` first and `ResetCallBacks` afterwards. If the callback starts another request that has to wait for the user, that request stores its own pair in the same two fields while `OnAllow` is still running. Control then returns to `OnAllow`, which sets both fields to null. The new pair is gone before the user has seen the question.

A concrete case is an allow callback for `CAMERA` that requests `RECORD_AUDIO` with actions a and b, where the microphone is not yet granted. Under the present lines the answer for the camera runs the callback, a and b are stored, and `ResetCallBacks` wipes them. When the user allows the microphone, `OnAllow` finds null and nothing runs. With the new order the camera callback is copied to a local, the fields are cleared, and only then does the callback run. It stores a and b, nothing touches them afterwards, and the second answer runs a.

`OnDeny` has the same order and the same fault, so it gets the same treatment. A refusal callback that falls back to asking for some other permission is just as reasonable as an allow callback that goes on to the next one. Fixing only the allow side would leave a trap that looks identical from the outside. The promise that each stored callback fires at most once survives, since the fields are empty before the action starts. The comment that explains the clearing has to change along with the order, and so does the sentence in the file header that says the action runs and then both are cleared.

With that in place, the group request is small. I copy the given permissions into a queue, take the first one, and pass it to the existing single `Request` with an allow action that continues with the rest. When the queue is empty, the caller's `onAllow` runs. The caller's `onDeny` is handed to every step unchanged, so the first refusal runs it and no step follows. Each outcome reaches the caller once, because only one step is ever waiting.

The alternative is to hand the whole set to the Java class and let the platform show one combined question. That would need a new method on the Java side and an answer that says how each permission fared, while `OnAllow` and `OnDeny` take no arguments at all. Going one by one needs nothing new from Java. The other idea is a queue of callback pairs for all overlapping requests, but the handlers are not told which permission was answered, and a request that never gets an answer would then hold up every later one. I leave the rule that a second request replaces the first as it is.

That rule has a consequence for groups, and it belongs in the comment on the static fields. A group stores a fresh pair for each permission it has to ask for. If some unrelated code calls `Request` while a group is waiting, the group's pair is replaced, and the group ends without any answer. This is the same loss a single request already risks today, only with more steps during which it can happen.

As a second example, take a set of `CAMERA` and `RECORD_AUDIO` with neither granted. Today there is no overload that accepts it. Afterwards the camera is asked for first. If it is allowed, the microphone follows, and `onAllow` runs after the second grant. If the camera is refused, `onDeny` runs and the microphone is never mentioned. Off Android every permission counts as granted and `onAllow` runs at once, so the steps run straight through and the caller's action still runs a single time.

An empty set has to mean something. The queue is empty from the start, so `onAllow` runs immediately, and the matching `IsAllowed` returns true because no member fails the check. The two agree, which matters to code that checks first and requests afterwards. A permission that is already held should not raise a question; the single `Request` probably runs its allow action directly in that case, and the group inherits whatever it does. Copying the set up front means a caller who alters its list while the user is deciding does not alter the group.

`IsAllowed` for a set stops at the first permission that is missing and otherwise returns true. I keep both additions as overloads so that the names stay the ones people already use. The map code passes `CAMERA` and a lambda to `Request`, and the HUD code passes `CAMERA` to `IsAllowed`; an enum value does not convert to a sequence, so those calls bind exactly as before.

One further difference is visible to callers. If a callback throws, the present order skips `ResetCallBacks` and leaves the old pair in the fields, where a later stray answer could run it again. The new order has already cleared them by then. I see this as a gain, and nobody is likely to lean on the old outcome.

A test should pin down that a request made inside an allow callback gets its own answer, and the same for a deny callback. For groups it should cover all granted, a refusal at the first and at a later permission, and an empty set, each time counting that exactly one action runs once. What still has to be checked on a device is that the Java side accepts a new question directly after the previous answer; it probably does, since the handlers run after the user has replied.

@@ -1,10 +1,13 @@
 /*
  * Checks and requests Android runtime permissions through a Java PermissionManager class and
  * relays the user's answer to C# callbacks. Request stores the allow and deny actions in static
- * fields. The OnAllow or OnDeny method on this persistent object then runs the matching action and
- * clears both. On other platforms every permission counts as granted, and onAllow runs at once.
+ * fields. The OnAllow or OnDeny method on this persistent object then clears both and runs the
+ * matching action. Several permissions can be requested together; they are asked for one after
+ * another and get a single answer. On other platforms every permission counts as granted, and
+ * onAllow runs at once.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TelsaFen.MeldaVel.Client.Net.Http;
 using TelsaFen.MeldaVel.Client.Settings;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Static, so only one request's callbacks are held at a time; a second Request before an
-        /// answer replaces the first pair.
+        /// answer replaces the first pair. A group request stores a fresh pair for each permission it
+        /// has to ask for, so replacing that pair ends the whole group without an answer.
         /// </summary>
         private static Action onAllowCallback;
         private static Action onDenyCallback;
@@ -77,6 +81,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when every one of the given permissions is granted. An empty set counts as
+        /// granted.
+        /// </summary>
+        public static bool IsAllowed(IEnumerable<Permissions> permissions)
+        {
+            foreach (Permissions permission in permissions)
+            {
+                if (!IsAllowed(permission))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void Request(Permissions permission, Action onAllow = null, Action onDeny = null)
         {
             if (RichUnity.isAndroid())
@@ -102,28 +122,53 @@
             }
         }
 
+        /// <summary>
+        /// Asks for several permissions one after another and gives a single answer. onAllow runs
+        /// once every permission is granted; onDeny runs at the first refusal, and the permissions
+        /// after it are not asked for.
+        /// </summary>
+        public static void Request(IEnumerable<Permissions> permissions, Action onAllow = null, Action onDeny = null)
+        {
+            // Copied, so later changes to the caller's collection do not affect this request.
+            RequestRemaining(new Queue<Permissions>(permissions), onAllow, onDeny);
+        }
+
+        private static void RequestRemaining(Queue<Permissions> remaining, Action onAllow, Action onDeny)
+        {
+            if (remaining.Count == 0)
+            {
+                onAllow?.Invoke();
+                return;
+            }
+            Request(remaining.Dequeue(), () => RequestRemaining(remaining, onAllow, onDeny), onDeny);
+        }
+
         private static string ToCompleteString(Permissions permission)
             => "android.permission." + permission;
 
         [UsedImplicitly]
         private void OnAllow()
         {
-            if (onAllowCallback != null)
+            // Clearing before the call means each stored callback fires at most once, and a request
+            // made inside the callback keeps the pair it stores.
+            Action callback = onAllowCallback;
+            ResetCallBacks();
+            if (callback != null)
             {
-                onAllowCallback();
+                callback();
             }
-            // Clearing after the call means each stored callback fires at most once.
-            ResetCallBacks();
         }
 
         [UsedImplicitly]
         private void OnDeny()
         {
-            if (onDenyCallback != null)
+            // Cleared first for the same reason as in OnAllow.
+            Action callback = onDenyCallback;
+            ResetCallBacks();
+            if (callback != null)
             {
-                onDenyCallback();
+                callback();
             }
-            ResetCallBacks();
         }
 
         private static void ResetCallBacks()
